The splitter cannot tell callers whether it has run out of input. An empty piece and the end of the text both come back as an empty string, so code that walks tab-separated overview lines cannot tell a blank field from a missing one. Callers also cannot learn how many pieces are left without using them up, and cannot go back to the start. The splitter should be able to report whether pieces remain, count the remaining pieces without moving, and rewind to the beginning. Every current result of NextToken and PeekToken stays as it is.

The enumerator tracks its position with two fields. `tokenEnd` starts at -1, and `RestStart()` turns it into the index just past the last delimiter, or 0 before the first piece. `NextToken` moves `tokenStart` to that index. If it lies inside the text, the method finds the next delimiter with `IndexOfTextFrom` and returns the substring. If not, it returns an empty string. The doc comment admits the catch: "a,,b" on "," yields a, an empty string and b, and then empty strings for ever. A caller that gets an empty string cannot know whether it saw a blank field or ran off the end.

This matters for the NNTP code. It splits overview lines on tabs, and fields such as references are often empty. It can only read a fixed number of tokens and hope the line was long enough. The same code calls `int.Parse` on tokens, and there an end-of-line empty string and a genuinely empty field fail the same way. A way to ask "is there another piece?" closes that gap without changing what any existing call returns.

The test for "is there more" is already written out in the code as `RestStart() < text.Length()`. It appears once in `NextToken`, through `tokenStart`, and once in `PeekToken`. I will give it a name, `HasMoreTokens`, and have both methods use it. That keeps a single definition of the end of input, so the new query cannot drift from what `NextToken` actually does. One alternative is to have `NextToken` return null at the end, but callers pass its result straight to `StringValue.ToNativeString`, `EqualsIgnoreCase` and `HeaderCodec.DecodeHeader`. Changing the end marker would break them, so the empty string stays and the query is added beside it.

Counting the remaining pieces has to follow `NextToken`'s rules exactly. `CountTokens` starts at `RestStart()` and repeats the same search. A missing delimiter means the piece runs to `text.Length()`. After each piece the next start is its end plus the delimiter length, or plus 1 when the delimiter is empty, just as `RestStart` does. The loop works on local variables only, so the position does not move. With an empty delimiter, each step advances by at least one, so the loop ends however `IndexOfTextFrom` treats an empty search string.

Rewinding means putting `tokenStart` back to 0 and `tokenEnd` back to -1, which are the same values a new instance has. I name the method `Rewind` rather than `Reset`, because the base class may already use the more common name.

Take "a,,b" on "," as an example. Today three calls give "a", "", "b", and a fourth gives "". Nothing tells the second call apart from the fourth. With the change, `HasMoreTokens` is true before each of the first three calls. After the second, `tokenEnd` is 2 and `RestStart()` is 3, which is below 4. After the third, `tokenEnd` is 4 and `RestStart()` is 5, so the answer is false. `CountTokens` on a fresh instance walks starts 0, 2, 3 and 5, and returns 3. For "a," the first piece leaves `tokenEnd` at 1 and `RestStart()` at 2, which equals the length. `HasMoreTokens` is then false and `CountTokens` is 0, which matches the comment that a trailing delimiter adds no piece. The class header and the `NextToken` summary both need rewording so they describe the new query instead of suggesting callers must guess.

Tests should pin down these cases: "a,,b" giving a count of 3 and `HasMoreTokens` false only after the third piece; a trailing delimiter; empty text, where the count is 0 and there are no more pieces from the start; and `Rewind` after reading everything giving "a" again. They should also check that `CountTokens` and `HasMoreTokens` leave the result of the next `PeekToken` and `NextToken` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Cuts text into the pieces between occurrences of a delimiter string, one piece per NextToken
  * call, remembering only where the last piece ended. PeekToken returns everything after that point
- * without advancing.
+ * without advancing. HasMoreTokens tells whether another piece remains, CountTokens counts the
+ * remaining pieces without advancing, and Rewind starts again from the beginning of the text.
  */
 namespace nsoftware.core {
     using nsoftware.core.Interop;
@@ -26,12 +27,12 @@
         /// <summary>
         /// An empty string marks the end, but an empty piece returns one too: "a,,b" split on ","
         /// gives a, an empty string and b, then empty strings from then on. A trailing delimiter
-        /// adds no extra piece.
+        /// adds no extra piece. Call HasMoreTokens first to tell an empty piece from the end.
         /// </summary>
         internal StringValue NextToken() {
                 this.tokenStart = this.RestStart();
                 StringValue token;
-                if (this.tokenStart < this.text.Length()) {
+                if (this.HasMoreTokens()) {
                     this.tokenEnd = this.text.IndexOfTextFrom(StringValue.ToNativeString(this.delimiter), this.tokenStart);
                     if (this.tokenEnd == -1) {
                         this.tokenEnd = this.text.Length();
@@ -48,7 +49,7 @@
 
         internal StringValue PeekToken() {
                 StringValue rest;
-                if (this.RestStart() < this.text.Length()) {
+                if (this.HasMoreTokens()) {
                     rest = StringValue.FromText(this.text.SubstringFrom(this.RestStart()));
                 }
                 else {
@@ -57,5 +58,40 @@
 
                 return rest;
             }
+
+        /// <summary>
+        /// True when NextToken would return a real piece rather than the end-of-input empty string.
+        /// </summary>
+        internal bool HasMoreTokens() {
+                return this.RestStart() < this.text.Length();
+            }
+
+        /// <summary>
+        /// Number of pieces NextToken would still return before reaching the end, without advancing.
+        /// </summary>
+        internal int CountTokens() {
+                int count = 0;
+                int start = this.RestStart();
+                int step = (this.delimiter.Length() < 1) ? 1 : this.delimiter.Length();
+                while (start < this.text.Length()) {
+                    int end = this.text.IndexOfTextFrom(StringValue.ToNativeString(this.delimiter), start);
+                    if (end == -1) {
+                        end = this.text.Length();
+                    }
+
+                    count++;
+                    start = end + step;
+                }
+
+                return count;
+            }
+
+        /// <summary>
+        /// Goes back to the beginning of the text, as if no piece had been taken yet.
+        /// </summary>
+        internal void Rewind() {
+                this.tokenStart = 0;
+                this.tokenEnd = -1;
+            }
     }
 }
